The feature tags on a flattened design item cannot be trusted. An item whose end plate or fin plate operations are present but empty still gets the group tag, although it has no such plate. An item without operation details gets no feature list at all, so its bolt and weld tags are lost even though they come from the manufacturing type. Anyone filtering by tag gets false hits in one case and misses in the other. A group tag should appear only when one of its operations is really used. Every flattened item should carry a feature list, empty if need be, with bolt and weld always recorded. Other tags and their order stay the same.

The feature list on a CdiDocument is built in two steps. GetFeatures goes through fifteen operation properties of OperationsInfo and adds a tag for each that is non-null with Count above zero, then adds up to two group tags. ToCdiDocument then appends bolt and weld, which it reads from the manufacturing type. Both steps have a flaw that makes the tags say something untrue about the item.

The first flaw is in the group tags. The individual tags ask for non-null and Count above zero, but the group conditions ask only for non-null. An OperationsInfo whose FinPlate is an empty collection therefore gets group_finplate with no finplate, gussetplate or connecting plate tag to back it up. If the collections are initialised to empty somewhere, which is probably common for this kind of data class, the group tag ends up on items that have nothing to do with fin plates.

The second flaw is in ToCdiDocument. The whole feature block sits inside a check that OperationsInfo is not null, and the bolt and weld tests sit inside it too. Those two tests read only ManufacturingType and need nothing from OperationsInfo. When OperationsInfo is null, a bolted item loses its bolt tag, and Features stays null, so a reader of the document has to tell a missing list from an empty one.

Two examples make the effect concrete. Take an item with an OperationsInfo where only FinPlate is set, with Count 0, and with neither the bolt nor the weld bit. Today its list holds one entry, group_finplate. After the change the list is empty, because nothing in the fin plate group is used. Now take an item with a null OperationsInfo that is both bolted and welded. Today Features is null. After the change it holds bolt and weld, in that order.

An ordinary item must come out as before. A bolted and welded item with a single fin plate gets finplate, group_finplate, bolt, weld today, and it gets exactly the same four tags in the same order afterwards. I treat that sequence as the fixed point: operation tags first, then the group tags, then bolt and weld.

The smallest fix for the groups would be to add the Count test to each of the seven terms in the two group conditions. I don't want that, because it repeats the test that the individual tags already make a few lines above. The two sets of conditions already disagree, and a second copy of the rule invites them to drift further apart. The group tag should follow from the same decision that produces the operation tag.

So I turn the fifteen checks into a table, OperationFeatures, where each row holds the tag, the group it counts towards and the test for whether it is used. GetFeatures picks the used rows once and derives both the tags and the group tags from that selection. A group tag without at least one member tag is then impossible by construction. It also puts group membership next to the operation, so a new operation needs one new row rather than a check in one place and a term in another.

Membership has to be carried over exactly. EndPlate, ShiftedEndPlate, Stub and PlateToPlate count towards EndPlateGroup. GussetPlate, ConnectingPlate and FinPlate count towards FinPlateGroup. The other eight, SplicePlate among them, belong to no group, and their rows hold null there. SplicePlate sits between the two families in the sequence, so it is easy to give it a group by mistake; today it triggers neither, and that must hold.

Order matters because the result is a list, and someone may compare it or display it as is. The rows follow the present sequence of checks, from EndPlate to PinGrid, so the operation tags keep their order. For the groups I keep a short GroupTags array instead of taking the distinct group values of the used rows. Distinct would give the same result in practice, but its documentation makes no promise about order, and I would rather have the end plate group written first because the code says so.

The row tests use the null-conditional form, info.EndPlate?.Count > 0. That comparison is false when the property is null and false when Count is 0, so it is the same condition as the present pair of tests, only shorter. I use a lambda per row, since I can't assume that all fifteen properties share a collection type I could put in a common signature; reading Count directly works whatever each one is. The rows are a small private class nested in the extensions class, so nothing new becomes public.

GetFeatures keeps its public signature, and it still requires a non-null argument: the used rows are collected with ToList straight away, so a null still fails inside the call rather than later. The decision about a missing OperationsInfo stays in ToCdiDocument, which already knows that the value may be absent. There I start from the GetFeatures result or from a new empty list, add bolt and weld to whichever it is, and assign Features at the end.

What a caller can notice is therefore limited to two things: the group tag disappears for groups with only empty collections, and Features is never null on a document made by ToCdiDocument. A null check on the consuming side keeps working but no longer separates out items without an OperationsInfo, and the serialised value becomes an array where it was null before. Documents that were already produced and saved keep their old tags until they are made again, so any stored search data probably needs regenerating before the filters fully benefit.

The comments have to move with the behaviour. The note beside the group conditions, which describes the presence-only test, becomes wrong, as does the one saying that Features stays null. The summary on ToCdiDocument should say what a null OperationsInfo gives, and the summary on the Features property should say that the list is always set by the conversion. The overview at the top of the source deserves the same correction.

Tests should pin the two corrected cases first: an empty FinPlate gives no group_finplate, and a null OperationsInfo still gives bolt and weld according to the manufacturing bits, or an empty list with neither. Next comes a case with all fifteen operations filled, comparing the whole list in order, including both group tags at the end. Last, one case per group member on its own, plus one for SplicePlate alone, so that a wrong group in a table row shows up at once.

@@ -4,13 +4,15 @@
  * the bearing member, using GetStructMemberType for the member type. It fills six fixed member
  * slots through GetConnectedMemDocument, which puts a NotUsed placeholder in any slot past the end
  * of the connected-member list. GetFeatures turns the non-empty operation groups of OperationsInfo
- * into FeatureTypes strings, and the bolt and weld bits of the manufacturing type are appended to
- * them. CdiSearchResponse wraps one page of such documents.
+ * into FeatureTypes strings, with a group tag for each plate group that is in use. The bolt and
+ * weld bits of the manufacturing type are appended whether or not there is an OperationsInfo.
+ * CdiSearchResponse wraps one page of such documents.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.ConDesignProposer.Common
 {
@@ -118,7 +120,8 @@
         public ConnectedMemberDoc Member6 { get; set; }
 
         /// <summary>
-        /// list of all features including tags
+        /// list of all features including tags. ToCdiDocument always sets it, and leaves it empty
+        /// when the item has no features.
         /// </summary>
         public List <string> Features { set; get; }
 
@@ -129,8 +132,8 @@
         #region CdiDocument
         /// <summary>
         /// DesignData, Typology, ConnectedMembers, BearingMember with its CssMetaData, and
-        /// Manufacture are dereferenced directly, so each must be non-null. Only OperationsInfo is
-        /// checked.
+        /// Manufacture are dereferenced directly, so each must be non-null. Only OperationsInfo may
+        /// be null, and Features then holds just the bolt and weld tags that apply.
         /// </summary>
         public static CdiDocument ToCdiDocument(this ConDesignItem cdi)
         {
@@ -156,86 +159,65 @@
             doc.Member5 = cdi.DesignData.Typology.GetConnectedMemDocument(4);
             doc.Member6 = cdi.DesignData.Typology.GetConnectedMemDocument(5);
 
-            // Without OperationsInfo, Features stays null rather than empty, and the bolt and weld
-            // bits are not recorded either.
-            if (cdi.DesignData.Manufacture.OperationsInfo != null)
+            // Without OperationsInfo there are no operation tags, but the list still exists.
+            List<string> features = cdi.DesignData.Manufacture.OperationsInfo != null
+                ? GetFeatures(cdi.DesignData.Manufacture.OperationsInfo)
+                : new List<string>();
+
+            // Bolt and weld come from ManufacturingType bits, not from OperationsInfo, and are
+            // added after the operation tags. A bolted and welded item with only a fin plate
+            // gets finplate, group_finplate, bolt, weld.
+            if (BitMultiplicationFromFlags.HasBolt(cdi.DesignData.Manufacture.ManufacturingType))
+                features.Add(FeatureTypes.Bolt);
+            if (BitMultiplicationFromFlags.HasWeld(cdi.DesignData.Manufacture.ManufacturingType))
+                features.Add(FeatureTypes.Weld);
+
+            doc.Features = features;
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Every operation that gets a tag, in the order in which the tags are added.
+        /// </summary>
+        private static readonly OperationFeature[] OperationFeatures =
+        {
+            new OperationFeature(FeatureTypes.EndPlate, FeatureTypes.EndPlateGroup, info => info.EndPlate?.Count > 0),
+            new OperationFeature(FeatureTypes.ShiftedEndPlate, FeatureTypes.EndPlateGroup, info => info.ShiftedEndPlate?.Count > 0),
+            new OperationFeature(FeatureTypes.Stub, FeatureTypes.EndPlateGroup, info => info.Stub?.Count > 0),
+            new OperationFeature(FeatureTypes.PlateToPlate, FeatureTypes.EndPlateGroup, info => info.PlateToPlate?.Count > 0),
+            new OperationFeature(FeatureTypes.SplicePlate, null, info => info.SplicePlate?.Count > 0),
+            new OperationFeature(FeatureTypes.GussetPlate, FeatureTypes.FinPlateGroup, info => info.GussetPlate?.Count > 0),
+            new OperationFeature(FeatureTypes.ConnectingPlate, FeatureTypes.FinPlateGroup, info => info.ConnectingPlate?.Count > 0),
+            new OperationFeature(FeatureTypes.FinPlate, FeatureTypes.FinPlateGroup, info => info.FinPlate?.Count > 0),
+            new OperationFeature(FeatureTypes.Cleat, null, info => info.Cleat?.Count > 0),
+            new OperationFeature(FeatureTypes.Anchoring, null, info => info.Anchoring?.Count > 0),
+            new OperationFeature(FeatureTypes.Opening, null, info => info.Opening?.Count > 0),
+            new OperationFeature(FeatureTypes.GeneralPlate, null, info => info.GeneralPlate?.Count > 0),
+            new OperationFeature(FeatureTypes.Stiffener, null, info => info.Stiffener?.Count > 0),
+            new OperationFeature(FeatureTypes.BoltGrid, null, info => info.BoltGrid?.Count > 0),
+            new OperationFeature(FeatureTypes.PinGrid, null, info => info.PinGrid?.Count > 0),
+        };
+
+        // Group tags in the order in which they follow the operation tags.
+        private static readonly string[] GroupTags = { FeatureTypes.EndPlateGroup, FeatureTypes.FinPlateGroup };
+
+        /// <summary>
+        /// Adds the tag of each operation in OperationFeatures that is non-null with Count above
+        /// zero, then the tag of each group with at least one such operation. Each tag is added at
+        /// most once, and info must be non-null.
+        /// </summary>
+        public static List<string> GetFeatures(this OperationsInfo info)
+        {
+            List<OperationFeature> used = OperationFeatures.Where(f => f.IsUsed(info)).ToList();
+            List<string> features = used.Select(f => f.Tag).ToList();
+
+            // add group tags
+            foreach (string groupTag in GroupTags)
             {
-                doc.Features = GetFeatures(cdi.DesignData.Manufacture.OperationsInfo);
-                // Bolt and weld come from ManufacturingType bits, not from OperationsInfo, and are
-                // added after the operation tags. A bolted and welded item with only a fin plate
-                // gets finplate, group_finplate, bolt, weld.
-                if (BitMultiplicationFromFlags.HasBolt(cdi.DesignData.Manufacture.ManufacturingType))
-                    doc.Features.Add(FeatureTypes.Bolt);
-                if (BitMultiplicationFromFlags.HasWeld(cdi.DesignData.Manufacture.ManufacturingType))
-                    doc.Features.Add(FeatureTypes.Weld);
+                if (used.Any(f => f.GroupTag == groupTag))
+                    features.Add(groupTag);
             }
-
-            return doc;
-        }
-
-        /// <summary>
-        /// Checks the fifteen operation properties in a fixed order and adds a tag for each one
-        /// that is non-null with Count above zero, then adds the group tags. Each tag is added at
-        /// most once, and info must be non-null.
-        /// </summary>
-        public static List<string> GetFeatures(this OperationsInfo info)
-        {
-            List<string> features = new List<string>();
-
-            if (info.EndPlate != null && info.EndPlate.Count > 0)
-                features.Add(FeatureTypes.EndPlate);
-
-            if (info.ShiftedEndPlate != null && info.ShiftedEndPlate.Count > 0)
-                features.Add(FeatureTypes.ShiftedEndPlate);
-
-            if (info.Stub != null && info.Stub.Count > 0)
-                features.Add(FeatureTypes.Stub);
-
-            if (info.PlateToPlate != null && info.PlateToPlate.Count > 0)
-                features.Add(FeatureTypes.PlateToPlate);
-
-            if (info.SplicePlate != null && info.SplicePlate.Count > 0)
-                features.Add(FeatureTypes.SplicePlate);
-
-            if (info.GussetPlate != null && info.GussetPlate.Count > 0)
-                features.Add(FeatureTypes.GussetPlate);
-
-            if (info.ConnectingPlate != null && info.ConnectingPlate.Count > 0)
-                features.Add(FeatureTypes.ConnectingPlate);
-
-            if (info.FinPlate != null && info.FinPlate.Count > 0)
-                features.Add(FeatureTypes.FinPlate);
-
-            if (info.Cleat != null && info.Cleat.Count > 0)
-                features.Add(FeatureTypes.Cleat);
-
-            if (info.Anchoring != null && info.Anchoring.Count > 0)
-                features.Add(FeatureTypes.Anchoring);
-
-            if (info.Opening != null && info.Opening.Count > 0)
-                features.Add(FeatureTypes.Opening);
-
-            if (info.GeneralPlate != null && info.GeneralPlate.Count > 0)
-                features.Add(FeatureTypes.GeneralPlate);
-
-            if (info.Stiffener != null && info.Stiffener.Count > 0)
-                features.Add(FeatureTypes.Stiffener);
-
-            if (info.BoltGrid != null && info.BoltGrid.Count > 0)
-                features.Add(FeatureTypes.BoltGrid);
-
-            if (info.PinGrid != null && info.PinGrid.Count > 0)
-                features.Add(FeatureTypes.PinGrid);
-
-            // add group tags
-            if (info.EndPlate != null || info.ShiftedEndPlate != null || info.PlateToPlate != null || info.Stub != null)
-                features.Add(FeatureTypes.EndPlateGroup);
-
-            // Group tags test presence only, not Count. A FinPlate with Count 0 adds
-            // group_finplate but no finplate tag. End plate, shifted end plate, plate to plate and
-            // stub likewise make up the end plate group.
-            if (info.FinPlate != null || info.GussetPlate != null || info.ConnectingPlate != null)
-                features.Add(FeatureTypes.FinPlateGroup);
 
             return features;
         }
@@ -287,6 +269,24 @@
 
             return StructMemberType.Column;
         }
+
+        /// <summary>
+        /// Describes how one operation of OperationsInfo is tagged. GroupTag is null for an
+        /// operation that belongs to no group.
+        /// </summary>
+        private class OperationFeature
+        {
+            public OperationFeature(string tag, string groupTag, Func<OperationsInfo, bool> isUsed)
+            {
+                Tag = tag;
+                GroupTag = groupTag;
+                IsUsed = isUsed;
+            }
+
+            public string Tag { get; }
+            public string GroupTag { get; }
+            public Func<OperationsInfo, bool> IsUsed { get; }
+        }
         #endregion
     }
 }
